The GUI's enable-handle bookkeeping breaks depending on start-up order and object lifetime. If a component obtains or enables a handle before the GUI script has started, it can be handed the default menu handle, or the call crashes. Returning a handle that was enabled leaves the GUI drawing even when nothing wants it. Each new GUI script instance, for example after a scene reload, adds another permanently enabled entry. The default menu handle should always be reserved. Handles should work before the script exists. Returning a handle should update whether the GUI is shown.

The class keeps one static list, `m_Handles`, with a state per handle. It disables its own component whenever no entry is `Enabled`, which stops `OnGUI` and so stops `main.OnMyGUI`. The default menu handle, `c_MenuDefaultHandle`, is 0. That is only true because `Start` appends an `Enabled` entry to the list. The list starts empty in its field initializer, and nothing else reserves slot 0.

That ordering assumption is the first problem. Other components, such as the in-game state and the debug module, probably call `ObtainEnableHandle` from their own start-up code. Unity gives no ordering between different scripts' `Start` methods. Suppose `ObtainEnableHandle` runs first. It finds an empty list, appends `Disabled`, and returns 0. The caller now owns the slot everyone else treats as the default menu. When `Start` runs later, it appends the real default at index 1. From then on, `EnableGUI(c_MenuDefaultHandle, ...)` toggles the wrong component's state.

The same ordering issue affects `RecalcEnabling`. It reads `m_ThisScript.enabled` directly. `m_ThisScript` is only assigned in `Start`, so any `EnableGUI` call before that throws a null reference. Take the example above: the in-game state obtains handle 0 and then calls `EnableGUI(0, false)`. The list is `[Disabled]`, `shouldEnable` comes out false, and the comparison dereferences a null `m_ThisScript`. Under the new code the list already holds `[Enabled]`. Obtaining gives handle 1, so the list becomes `[Enabled, Disabled]`, and `EnableGUI(1, false)` computes true. That result is remembered because no instance exists yet, and it is applied when the script wakes.

The second problem is in `ReturnEnableHandle`. It marks the slot `NotUsed` and sets the caller's variable to -1, but it never recalculates. Consider the debug module while it is active. Its handle is `Enabled` and the default handle has been disabled by the in-game state. The debug module returns its handle, so the list is `[Disabled, NotUsed]`, yet the component stays enabled. `OnGUI` keeps calling `OnMyGUI` until some unrelated `EnableGUI` call happens to recalculate. With the new lines, returning the handle calls `RecalcEnabling`. No entry is `Enabled`, so the component is switched off at once.

The third problem is reload or re-creation. `m_Handles` is static and outlives the component. A second `GuiScript` instance running `Start` appends another `Enabled` entry. Nobody knows that entry's index, so nobody can ever disable it. After that, disabling the default handle no longer hides the GUI, because `RecalcEnabling` always finds the stray `Enabled` state.

The fix I want is to make the static list own its default handle from the moment the type is initialised. The script instance then just attaches to that state. The field initializer of `m_Handles` calls a small static helper. The helper fills the list up to `c_MenuDefaultHandle` with `NotUsed` and sets that slot to `Enabled`. `c_MenuDefaultHandle` is declared above `m_Handles`, so it is already initialised when the helper runs. With today's value of 0 the result is simply `[Enabled]`. If the value were ever raised, the slots below it would be `NotUsed` and could be handed out normally. The instance no longer touches the list at all, so repeated instances cannot add entries.

For the instance side, I move the assignment of `m_ThisScript` from `Start` to `Awake`. `Awake` runs when the component is created, before any `Start` in the scene, so the window where the reference is null shrinks a lot. It does not disappear, because something could still call `EnableGUI` before the object exists at all. I therefore split `RecalcEnabling` into two steps. The first computes the desired state and stores it in a static `m_ShouldBeEnabled`. The second, `ApplyEnabling`, pushes that state onto `m_ThisScript` only if there is one. `Awake` calls `ApplyEnabling`, so whatever the handles asked for before the instance existed takes effect immediately. Setting `enabled` to false inside `Awake` is legal in Unity. `m_ShouldBeEnabled` starts at true to match the default handle's initial `Enabled` state, so the common case of a fresh start keeps the component enabled.

An alternative the code suggests is to keep everything in `Start` and make `RecalcEnabling` return silently when `m_ThisScript` is null. That would avoid the crash but lose the request: the component would start enabled even though every handle is disabled. Another option is to have `ObtainEnableHandle` skip index 0. That patches the symptom for one slot but leaves the stale `Enabled` entry that `Start` appends on every instance. Reserving the slot in the list itself covers both cases with one rule.

I also add `OnDestroy`, which clears `m_ThisScript` if it points at the destroyed instance. After a scene is torn down, handle calls from surviving objects are then only recorded and later applied to the next instance. Without it they would touch a dead component. Unity's overloaded null comparison would also treat a destroyed object as null in `ApplyEnabling`, but clearing the reference explicitly makes the intent clear. `ApplyEnabling` uses the same `null ==` style the file already uses in `OnGUI`.

In `ReturnEnableHandle` I also refuse to free the default handle. Today, returning 0 would mark it `NotUsed`, and the next `ObtainEnableHandle` would hand the default menu slot to an unrelated component. That is the same corruption as before, only by another route. Now the caller's variable is still reset to -1, but slot `c_MenuDefaultHandle` keeps its state and no recalculation is needed. No component returns handle 0 today, so nobody's behaviour changes. The doc comment on the method is updated to state both the recalculation and the reservation. `EnableGUI` itself stays as it is. It still writes the state and still throws from the list indexer for an out-of-range handle, and it no longer crashes when called early.

The edge cases I check follow. A call to `ReturnEnableHandle` with -1 still does nothing. `ObtainEnableHandle` still reuses the first `NotUsed` slot or appends `Disabled`. Neither of those can change the enabled result, so it needs no recalculation. If `GetComponent("GuiScript")` returns a different instance on the same object, `OnDestroy` only clears the reference when it equals `this`, so a surviving sibling is not forgotten. Existing callers pass the same handles and get the same integers in the normal start order, where `GuiScript` starts first. Handle 0 is still the default and new handles still start at 1.

A test should pin several things. Obtaining a handle before any `GuiScript` exists must return 1, not 0. `EnableGUI` before `Awake` must not throw, and the recorded state must be applied by `Awake`. Returning the last enabled handle must set the component's `enabled` to false. Creating a second instance must not change `m_Handles.Count`, and disabling `c_MenuDefaultHandle` afterwards must still hide the GUI. Returning `c_MenuDefaultHandle` must leave it reserved, so the next obtained handle is not 0.

@@ -27,16 +27,45 @@
         Disabled,
         Enabled
     }
-    static List<E_HandleState> m_Handles = new List<E_HandleState>();
+    /// <summary>
+    /// All handles ever obtained. The default menu handle is reserved here (and not when the script starts)
+    /// so that it always stays at c_MenuDefaultHandle, no matter whether other components obtain their
+    /// handles before this script exists or whether the script is created again (e.g. after a scene reload).
+    /// </summary>
+    static List<E_HandleState> m_Handles = CreateHandles();
+
+    /// <summary>
+    /// Whether the GUI should be enabled according to the handles. Remembered so it can be applied as soon
+    /// as there is a script instance.
+    /// </summary>
+    static bool m_ShouldBeEnabled = true;
+
+    static List<E_HandleState> CreateHandles()
+    {
+        List<E_HandleState> handles = new List<E_HandleState>();
+        while (handles.Count <= c_MenuDefaultHandle)
+            handles.Add(E_HandleState.NotUsed);
+        handles[c_MenuDefaultHandle] = E_HandleState.Enabled;
+        return handles;
+    }
 
     //------------------------
     //- Script methods
     //------------------------
-    void Start()
+    void Awake()
     {
         m_ThisScript = gameObject.GetComponent("GuiScript") as GuiScript;
 
-        m_Handles.Add(E_HandleState.Enabled);
+        // handles may have been obtained/enabled before we existed; apply what they want now
+        ApplyEnabling();
+    }
+
+    void OnDestroy()
+    {
+        if (m_ThisScript == this)
+        {
+            m_ThisScript = null;
+        }
     }
 
     void Update()
@@ -84,14 +113,22 @@
     }
 
     /// <summary>
-    /// Returns the handle and sets it to -1.
+    /// Returns the handle and sets it to -1. The GUI is disabled if the returned handle was the last enabled one.
+    /// The default menu handle stays reserved even if it's returned.
     /// </summary>
     /// <param name="handle">The handle to delete. -1 for nothing.</param>
     static public void ReturnEnableHandle(ref int handle)
     {
         if (handle >= 0)
         {
-            m_Handles[handle] = E_HandleState.NotUsed;
+            // the default menu handle belongs to the GUI itself and is never given away
+            if (handle != c_MenuDefaultHandle)
+            {
+                m_Handles[handle] = E_HandleState.NotUsed;
+
+                // the returned handle might have been the last one keeping the GUI enabled
+                RecalcEnabling();
+            }
 
             handle = -1;
         }
@@ -105,6 +142,9 @@
         }
     }
 
+    /// <summary>
+    /// Calculates from the handles whether the GUI should be enabled and applies it.
+    /// </summary>
     static void RecalcEnabling()
     {
         bool shouldEnable = false;
@@ -117,9 +157,22 @@
             }
         }
 
-        if (shouldEnable != m_ThisScript.enabled)
+        m_ShouldBeEnabled = shouldEnable;
+        ApplyEnabling();
+    }
+
+    /// <summary>
+    /// Applies the last calculated enabling to the script instance, if there is one already. Otherwise it's
+    /// applied as soon as the script wakes up.
+    /// </summary>
+    static void ApplyEnabling()
+    {
+        if (null == m_ThisScript)
+            return;
+
+        if (m_ShouldBeEnabled != m_ThisScript.enabled)
         {
-            m_ThisScript.enabled = shouldEnable;
+            m_ThisScript.enabled = m_ShouldBeEnabled;
         }
     }
 }
